The position nudge state gives no account of itself. When a nudge stops short, nothing says whether path avoidance cleared its flag, the move was cancelled, or a cast, cheer or hit took over. When the state is entered with something other than a bool direction, only a bare cast exception appears, with no hint of the character or the value. Editor and development builds should show each nudge's start and end, with distances and the last thing that asked to leave. A wrong entry value should be reported in every build, and still throw as today.

The state has one short job: on entry it picks a target 50 units to one side along x and moves there, then it goes back to idle or on to another state. There are six places where it asks to leave: path avoidance dropping its flag, reaching the destination, a cancel, a cast, a cheer and a hit. Three of those six lead to the same idle state. Someone watching a character stop halfway therefore can't tell which of them fired, because none of them records anything.

Entry has a second blind spot. OnEnter takes an object and casts it straight to bool, so anything else fails with a plain cast exception that names neither the character nor the value. This isn't only theoretical: the idle state enters this one with the character's position plus a modifier, which is probably a Vector3. If the state machine passes that through unchanged, the cast throws, and the person reading the console has to work out what arrived.

I don't want to repair that mismatch here. Accepting a position would change what the state does, and whether the bool or the position is the intended contract has to be settled together with the caller. What belongs here is a message that makes the mismatch obvious. So a non-bool value is reported as an error, with the character's transform name, the type and the value, and the same cast then throws as it does now. A null gets the word null, since asking it for its type would raise a different exception from inside the diagnostic.

For exits, I could log at each of the six sites. That would repeat the distance arithmetic, and it would miss any transition requested from outside this class. OnExit is the natural single point for the summary. The sites only need to note their reason in a field just before they act, and OnExit reports it. Entry resets the field to "none recorded", so an outside transition shows up as exactly that and does not inherit the reason from an earlier nudge.

The wording of that reason matters. A request to change state might be refused, since states can probably veto entry, and then the nudge carries on with a reason already noted. Calling it the cause of the exit would claim too much, so the message says "last request to leave". If a later request does go through, it overwrites the earlier one. Clearing the field after each ChangeState call would depend on transitions being synchronous, which I would have to check.

Ordering needs some care. The closing summary is taken before OnExit calls InternalCancelMove, so the position is the one the character had on arrival in OnExit. In CancelMove and Cast the reason is noted before the move is stopped, in case stopping it leads to an exit by another path. The opening message goes out before MoveTo, because a move that finished immediately could otherwise print its end ahead of its start.

Take a character at x = 100 entered with true. Today it heads for x = 150, and if path avoidance clears its flag at x = 120 it goes idle in silence. With the new messages the console shows the start position and the direction as True, then an end line saying 20.0 from its start and 30.0 short of the target, with "path avoidance cleared" as the last request. If the destination event ends the nudge at x = 150 instead, the figures are 50.0 and 0.0, and the reason is "destination reached".

Now take entry with a Vector3. Today the only output is the cast exception. Afterwards an error comes first, saying a bool direction was expected and giving Vector3 with its value, and the exception follows. The move event subscription still happens before the cast, so a failed entry leaves the handler attached just as it does now. That is a separate fault. After such a failure curDest also still holds whatever it held before, so any end message that followed would measure against an old target; the error just above it explains why.

The start and end messages are ordinary logs that would be noise and string work in a shipped game. Marking the helpers conditional on the editor and development symbols removes the calls and the evaluation of their arguments from release builds. The error for a bad value stays in every build because it always signals a programming mistake. The end helper also returns early if the view is gone, so that tracing does not stop the cancel and unsubscribe that follow it.

A test should pin down that true and false still target +50 and -50 on x, that a Vector3 and a null each produce the error and still throw, and that each of the six requests appears under its own reason. It should also enter twice, leaving the second time through an outside transition, and expect "none recorded". A refused transition followed by a successful one should report the later reason.

@@ -8,6 +8,12 @@
 
 public class CharacterPosModify : ACharacterStateBase {
     protected Vector3 curDest;
+
+    // Where and when the current nudge began, and what last asked to leave the state. Kept only
+    // for the message written on exit.
+    private Vector3 nudgeStart;
+    private float nudgeStartTime;
+    private string leaveReason;
 
 	public CharacterPosModify()
 	{
@@ -24,8 +30,18 @@
 	public override void OnEnter(object param)
 	{
         CharacterView.moveController.OnMoveEvent += HandleOnMoveEvent;
+        nudgeStart = Character.characterView.transform.position;
+        nudgeStartTime = Time.time;
+        leaveReason = "none recorded";
 		// param must be a boxed bool, where true moves +50 on x and false moves -50. Anything else
-		// throws at the cast.
+		// is reported here and then throws at the cast.
+		if (param is bool) {
+			TraceNudge(string.Format("nudge starts at {0}, towards +x: {1}", nudgeStart, param));
+		} else {
+			Debug.LogError(string.Format("CharacterPosModify on {0}: expected a bool direction, got {1}",
+				Character.characterView.transform.name,
+				param == null ? "null" : param.GetType().Name + " " + param));
+		}
 		if ((bool)param) {
 	        MoveTo(Character.characterView.transform.position + new Vector3(50,0));
 		} else {
@@ -41,12 +57,15 @@
         {
             // The state exits as soon as path avoidance clears its flag, even mid-move, and OnExit
             // then cancels the move.
+            leaveReason = "path avoidance cleared";
             _fsm.ChangeState(typeof(CharacterIdle));
         }
     }
 
     public override void OnExit(object param)
     {
+        // Reported before the cancel, so the position is the one the character had on exit.
+        TraceNudgeEnd();
         InternalCancelMove();
         // Matches the subscription made in OnEnter, so handlers don't pile up across repeated
         // entries.
@@ -65,12 +84,14 @@
 
 	public override void CancelMove()
 	{
+        leaveReason = "move cancelled";
         InternalCancelMove();
 		_fsm.ChangeState(typeof(CharacterIdle));
 	}
 
 	public override void Cast(CharacterSkill skillData)
 	{
+        leaveReason = "cast";
         InternalCancelMove();
 		_fsm.ChangeState(typeof(CharacterCasting),skillData);
 	}
@@ -95,11 +116,41 @@
         CharacterView.CancelMove();
     }
 
+    /// <summary>
+    /// Logs a message about the current nudge. Calls are compiled out of release builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void TraceNudge(string message)
+    {
+        Debug.Log(string.Format("CharacterPosModify on {0}: {1}",
+            Character.characterView.transform.name, message));
+    }
+
+    /// <summary>
+    /// Logs how far the nudge got and what last asked to leave. A request can be refused, so the
+    /// reason is the latest request and not proof of what ended the state.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void TraceNudgeEnd()
+    {
+        // Tracing must not stop OnExit from cleaning up when the view is already gone.
+        if (Character.characterView == null)
+        {
+            return;
+        }
+        Vector3 endPos = Character.characterView.transform.position;
+        TraceNudge(string.Format(
+            "nudge ends after {0:F2}s at {1}, {2:F1} from its start and {3:F1} short of {4}; last request to leave: {5}",
+            Time.time - nudgeStartTime, endPos, Vector3.Distance(nudgeStart, endPos),
+            Vector3.Distance(endPos, curDest), curDest, leaveReason));
+    }
+
     private void HandleOnMoveEvent(SteinMoveEventType eventType, ASteinCharacterBase owner)
     {
         switch (eventType)
         {
             case SteinMoveEventType.ReachDest:
+                leaveReason = "destination reached";
                 _fsm.ChangeState(typeof(CharacterIdle));
                 break;
             case SteinMoveEventType.BeginMove:
@@ -113,10 +164,12 @@
 
     public override void CheerUp()
     {
+        leaveReason = "cheer";
         _fsm.ChangeState(typeof(CharacterCheer));
     }
     public override void BeHit(ASkillBase skill)
     {
+        leaveReason = "hit";
         _fsm.ChangeState(typeof(CharacterBeHit));
     }
 
